The tensor engine registry insists that every engine has its own model store key and refuses to start when two engines collide on one, but it then offers no way to ask which engine a given key belongs to. A caller holding a store key has to search the definitions itself and repeat the case-insensitive comparison correctly. Let callers resolve a model store key directly to the engine that owns it, giving both its definition and its provider, under the same case rules as the collision check. An unknown key should be an ordinary negative answer. Existing lookups and construction errors must stay as they are.

The constructor already does the hard part of this. While it walks the providers it fills `storeKeys`, a dictionary with `StringComparer.OrdinalIgnoreCase` that maps each `ModelStoreKey` to the implementation id that claimed it first. If `TryAdd` fails, it throws an `ArgumentException` that names both engines. After that the dictionary is a local that nobody can reach. The registry therefore guarantees that a store key has exactly one owner, and then forgets who the owner is.

The only keyed provider lookup is `TryGetProvider`, which takes an implementation id and compares it ordinally. From a store key that is no help, because the id and the key are separate values. A caller is left to scan `Definitions` for a matching `ModelStoreKey` and then call `TryGetProvider` with the id it finds. The trap is the comparison: someone used to the ordinal id lookup will probably write `==`, and that disagrees with the rule the constructor enforces.

Take an engine with id "a" and store key "Models". Today, if a second engine "b" arrives with "models", construction fails with "Tensor engines 'a' and 'b' use colliding model store keys." So the registry treats the two spellings as one store. A hand-written `==` scan for "models" over a registry holding only "a" finds nothing, though. With `TryGetModelStoreOwner`, both "Models" and "models" return true with the definition and provider of "a", while "other" returns false with both out values null.

I keep the collision dictionary and let it carry the owner instead of just the id. Its value becomes a small private record struct, `ModelStoreOwner`, holding the definition and the provider, and the dictionary is frozen into a field alongside `_providers`. That way the lookup is made from the same entries that passed the collision check, so the two cannot drift apart. Building a second index afterwards from the definitions would also work, but it would state the case rule in yet another loop and would have to join back to the providers by id.

I considered returning only the provider, to mirror `TryGetProvider`. The constructor reads `provider.Definition` once and works from that value, whereas a caller that went back to the property would be trusting it to hand out the same thing each time. Returning the captured definition together with the provider avoids that question, and it costs only one more out parameter. Another option is making `TryGetProvider` accept either an id or a store key, but one engine's key could equal another engine's id, and hosts already pass stored endpoints into that method as ids. Its meaning must stay narrow.

The comparer needs care when freezing. `ToFrozenDictionary` does not take the comparer over from the source dictionary; with no argument it falls back to the default, which for strings is case-sensitive. The mistake would be quiet, since "Models" would still resolve and only "models" would miss. So I pass `StringComparer.OrdinalIgnoreCase` explicitly and leave a comment saying why, because the argument otherwise looks redundant.

The collision message has to keep its wording. It now reads the first engine's id through the stored owner's definition, `Setup.Implementation.Id`, the same path that id originally came from, so 'a' and 'b' appear in the same order and the parameter name is still `providers`. The duplicate id check still runs before the store key check, so two providers sharing both an id and a key still fail on the id. A null store key passed to the new lookup throws `ArgumentNullException`, as a null id does in `TryGetProvider`. An empty or unknown string simply misses unless an engine registered it.

Nothing changes for existing callers. The hosts that go through `registry.Definitions` or call `TryGetProvider` with an endpoint use the same members with the same signatures, and `TryGetProvider` stays ordinal. Beyond the new lookup, the cost is one more frozen dictionary with one entry per engine, built at construction like the others. The summary at the top of the file lists what the registry indexes by, so it has to mention the store key as well, and the comment on the collision dictionary has to explain its second purpose.

A test should register two engines with distinct keys and check that each key yields its own engine's provider and the definition that provider was registered with. It should repeat one lookup in a different case, since that is what pins the comparer on the frozen copy. An unknown key should return false with both outputs null, and a null key should throw. I would also assert the full collision message for "Models" and "models", because the way the first id is obtained changes, and check that `TryGetProvider` still refuses an id that differs only in case.

@@ -1,8 +1,8 @@
 /*
- * Indexes the registered tensor engine providers by implementation id and by inference task.
- * Construction rejects a null provider, a provider without a definition, a duplicate id or a
- * colliding model store key. All lookups are built once into frozen dictionaries, so later reads
- * do no filtering.
+ * Indexes the registered tensor engine providers by implementation id, by inference task and by
+ * model store key. Construction rejects a null provider, a provider without a definition, a
+ * duplicate id or a colliding model store key. All lookups are built once into frozen
+ * dictionaries, so later reads do no filtering.
  */
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
@@ -15,15 +15,21 @@
 {
     private readonly FrozenDictionary<string, ITensorEngineProvider> _providers;
     private readonly FrozenDictionary<InferenceTask, IReadOnlyList<TensorEngineDefinition>> _byTask;
+    private readonly FrozenDictionary<string, ModelStoreOwner> _modelStoreOwners;
+
+    // The engine that registered a model store key, with its definition as read at construction.
+    private readonly record struct ModelStoreOwner(
+        TensorEngineDefinition Definition,
+        ITensorEngineProvider Provider);
 
     public TensorEngineRegistry(IEnumerable<ITensorEngineProvider> providers)
     {
         ArgumentNullException.ThrowIfNull(providers);
         var providersById = new Dictionary<string, ITensorEngineProvider>(StringComparer.Ordinal);
         // Store keys are compared case-insensitively, unlike ids: engines "a" and "b" with store
-        // keys "Models" and "models" collide. The stored id lets the error message name the engine
-        // that registered the key first.
-        var storeKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // keys "Models" and "models" collide. The stored owner lets the error message name the
+        // engine that registered the key first, and later answers lookups by store key.
+        var storeOwners = new Dictionary<string, ModelStoreOwner>(StringComparer.OrdinalIgnoreCase);
         var definitions = new List<TensorEngineDefinition>();
         foreach (var provider in providers)
         {
@@ -41,10 +47,11 @@
                     nameof(providers));
             }
 
-            if (!storeKeys.TryAdd(definition.ModelStoreKey, id))
+            if (!storeOwners.TryAdd(definition.ModelStoreKey, new ModelStoreOwner(definition, provider!)))
             {
+                var firstId = storeOwners[definition.ModelStoreKey].Definition.Setup.Implementation.Id;
                 throw new ArgumentException(
-                    $"Tensor engines '{storeKeys[definition.ModelStoreKey]}' and '{id}' use colliding model store keys.",
+                    $"Tensor engines '{firstId}' and '{id}' use colliding model store keys.",
                     nameof(providers));
             }
 
@@ -58,6 +65,9 @@
             .ThenBy(definition => definition.Setup.Implementation.Id, StringComparer.Ordinal)
             .ToArray());
         _providers = providersById.ToFrozenDictionary(StringComparer.Ordinal);
+        // The comparer has to be passed again, because freezing does not take it over from the
+        // source dictionary: without it "models" would miss an engine registered as "Models".
+        _modelStoreOwners = storeOwners.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         // Every InferenceTask value gets an entry, empty if no engine supports it, so
         // GetDefinitions throws only for values outside the enum.
         _byTask = Enum.GetValues<InferenceTask>().ToFrozenDictionary(
@@ -85,4 +95,23 @@
         ArgumentNullException.ThrowIfNull(implementationId);
         return _providers.TryGetValue(implementationId, out provider);
     }
+
+    public bool TryGetModelStoreOwner(
+        string modelStoreKey,
+        [NotNullWhen(true)] out TensorEngineDefinition? definition,
+        [NotNullWhen(true)] out ITensorEngineProvider? provider)
+    {
+        // The lookup ignores case, the same comparison used when checking store keys for
+        // collisions, so a key never matches more than one engine.
+        ArgumentNullException.ThrowIfNull(modelStoreKey);
+        if (_modelStoreOwners.TryGetValue(modelStoreKey, out var owner))
+        {
+            (definition, provider) = owner;
+            return true;
+        }
+
+        definition = null;
+        provider = null;
+        return false;
+    }
 }
